LVForm takes a help file, keyword and navigator from each form, but keeps them only as values: pressing F1 on a form that has set them opens nothing. F1, or the caption's help button, should open the form's help at its keyword, and a form should be able to open the same help from its own menu or button. Where the file is missing from the given path, one of that name in the program's folder should serve. Controls given their own keyword through the form's help provider should find the file too. Forms that already answer help requests themselves must keep doing so.

The four help properties of LVForm are plain storage. Each setter shown here, for HelpFileName, HelpKeyword, HelpNamespace and HelpNavigator, assigns a field and does nothing more. The class summary speaks of a help provider "with the form's help file, keyword and navigator", which reads as though the provider receives them, but nothing in these setters gives it anything. A form can fill in all four and F1 still has no effect unless the form does the work itself.

Callers clearly expect more. Several forms in LVDamAnt set HelpNamespace to a .chm file under the folder that GetProgramFilesX86Dir returns. That is a complete description of where the help lives, so the base class has enough to act on. The base is also the right home for it, since otherwise every form would need its own handler with the same few lines.

I see two ways to react to F1. One is to bind the existing HelpProvider to the form with SetHelpKeyword and SetHelpNavigator from the setters. The other is to override OnHelpRequested. Binding the provider subscribes a handler to the form's HelpRequested event, next to whatever handler a form has already attached. If that older handler opens help without marking the request handled, the user gets two help windows.

The override avoids that on the .NET Framework. Control.OnHelpRequested runs the attached handlers and marks the request handled once one exists, so calling the base first and then testing Handled lets a form's own answer win. Mono may not set the flag by itself, so a form there whose handler leaves Handled false could still see both. That should be checked on Mono, and the remedy would be for such a handler to set Handled.

The navigator has a trap. The field behind HelpNavigator starts at 0, and no named HelpNavigator value is 0. Passing that to SetHelpNavigator would be rejected as an invalid enum value, and passing it to Help.ShowHelp would be a guess. I do not want to change what the getter returns for a form that never set it, so I treat 0 as "not chosen" at the moment help is opened.

In that case the overload of Help.ShowHelp that takes only a keyword does the sensible thing: with a keyword it opens that topic, and without one it shows the table of contents. When a navigator has been chosen, it goes through together with the keyword, and an empty keyword becomes null so that the navigator is not given a blank parameter to look up.

The file itself needs care. The path callers build assumes the x86 program folder, and an installation elsewhere leaves it pointing at nothing. HelpFileName has no effect today, and it is the natural name to look for next to the program. If a form leaves it empty, the last part of HelpNamespace is just as good a name, so forms that set only the full path benefit without being touched. I use File.Exists for both places, because asking Help to open a missing file gives the user nothing useful.

Take a form with HelpNamespace "C:\Docs\guide.chm", HelpKeyword "setup.htm" and no navigator, where the file exists. Today the three values sit in their fields, F1 opens nothing on their account, and the request ends unhandled unless something else picks it up. With the new code FindHelpFile returns "C:\Docs\guide.chm", the navigator is 0, so the keyword overload opens the topic "setup.htm", and Handled becomes true.

Now take the same form on a machine where C:\Docs does not exist and the program runs from "D:\Lab". The first check fails, HelpFileName is empty, and the name becomes "guide.chm". Combined with Application.StartupPath that gives "D:\Lab\guide.chm", which opens if it is there. If it is not, FindHelpFile returns null, ShowFormHelp returns false and the request stays unhandled, which is what happens today.

Controls with their own keyword take a different route. The provider answers for them before the request ever reaches the form, and it can only do so if its HelpNamespace is set. So once the form has loaded I give the provider the file that was found, but only when its HelpNamespace is still empty. A form that configured the provider itself keeps its own choice. I do this after base.OnLoad and OnTranslate, so that a Load handler or a translation override that sets the path is still taken into account.

That filling happens once per load. A form that changes HelpNamespace later gets the new file for its own F1, because the file is looked up on every request, but its controls keep the file the provider already holds. Tracking later changes would mean telling the base's value apart from one a form set on the provider, and I do not think that is worth the extra state.

There is also an ordering point with embedded forms. Calling the base first means an unhandled request travels up to a parent before the inner form tries its own help, so an outer form with help of its own would answer first. Top-level dialogs have no parent and are not affected. Reversing the order would break the rule that a form's existing handler comes first, which matters more to me.

I put the opening itself in a protected virtual ShowFormHelp that reports whether a file was found. A form with a Help menu item can call it directly, and a form with unusual needs can override it. FindHelpFile stays private, since nothing outside should depend on how the search goes. The new member is additive, and the property names, types and returned values are as they were.

Tests should avoid launching a real help viewer. A small subclass can override ShowFormHelp to return true or false and check that OnHelpRequested sets Handled accordingly, and does not call it when the request arrives handled. The search can be pinned through the provider: after loading a form whose HelpNamespace names an existing temporary file, the provider should hold that path, with a missing file and no fallback it should stay empty, and a path already set on the provider should survive.

@@ -6,8 +6,9 @@
 namespace RaltaLia.Windows.Forms
 {
 	/// <summary>
-	/// Base of the project's forms: a help provider with the form's help file, keyword and
-	/// navigator, and OnTranslate, called each time the language changes.
+	/// Base of the project's forms: the form's help file, keyword and navigator, opened by F1 or
+	/// the caption's help button; a help provider that gets the same file, for controls with a
+	/// keyword of their own; and OnTranslate, called each time the language changes.
 	/// </summary>
 	public class LVForm : Form
 	{
@@ -23,24 +24,38 @@
 			LVLanguage.Translate += new EventHandler(OnTranslate);
 		}
 
+		/// <summary>
+		/// Name of the help file looked for in the program's folder when HelpNamespace is not set
+		/// or its file is missing; when empty, the file name of HelpNamespace is taken.
+		/// </summary>
 		public string HelpFileName
 		{
 			get { return mHelpFileName; }
 			set { mHelpFileName = value; }
 		}
 
+		/// <summary>
+		/// Where the help opens: what HelpNavigator makes of it, or a topic when no navigator is set.
+		/// </summary>
 		public string HelpKeyword
 		{
 			get { return mHelpKeyword; }
 			set { mHelpKeyword = value; }
 		}
 
+		/// <summary>
+		/// Full path of the form's help file; it comes before HelpFileName when the file is there.
+		/// </summary>
 		public string HelpNamespace
 		{
 			get { return mHelpNamespace; }
 			set { mHelpNamespace = value; }
 		}
 
+		/// <summary>
+		/// The part of the help file to open. Left unset (0, which is none of the named values), the
+		/// help opens at the topic HelpKeyword, or at the table of contents without a keyword.
+		/// </summary>
 		public HelpNavigator HelpNavigator
 		{
 			get { return mHelpNavigator; }
@@ -67,12 +82,15 @@
 
 		/// <summary>
 		/// A form created after the language was set takes the texts of its ids as it registers them
-		/// (LVLanguage), and those of its own OnTranslate when it first loads.
+		/// (LVLanguage), and those of its own OnTranslate when it first loads. The help provider
+		/// then gets the form's help file, unless the form gave it one itself.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			OnTranslate(this, EventArgs.Empty);
+			if (string.IsNullOrEmpty(mHelpProvider.HelpNamespace))
+				mHelpProvider.HelpNamespace = FindHelpFile();
 		}
 
 		/// <summary>
@@ -102,6 +120,51 @@
 			base.ScaleCore(dx, dy);
 		}
 
+		/// <summary>
+		/// F1 or the caption's help button: opens the form's help, unless a HelpRequested handler
+		/// or a control's own help has answered already.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled && ShowFormHelp())
+				hevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the form's help at its keyword and navigator, for F1 and for a Help menu or button
+		/// of the form. Returns false, opening nothing, when the form has no help file to show.
+		/// </summary>
+		protected virtual bool ShowFormHelp()
+		{
+			string file = FindHelpFile();
+			if (file == null)
+				return false;
+			string keyword = string.IsNullOrEmpty(mHelpKeyword) ? null : mHelpKeyword;
+			if (mHelpNavigator != 0)
+				Help.ShowHelp(this, file, mHelpNavigator, keyword);
+			else
+				Help.ShowHelp(this, file, keyword);
+			return true;
+		}
+
+		/// <summary>
+		/// The file of HelpNamespace, or when that is missing the one of the program's folder named
+		/// by HelpFileName or else like HelpNamespace; null when neither is there.
+		/// </summary>
+		private string FindHelpFile()
+		{
+			if (!string.IsNullOrEmpty(mHelpNamespace) && System.IO.File.Exists(mHelpNamespace))
+				return mHelpNamespace;
+			string name = mHelpFileName;
+			if (string.IsNullOrEmpty(name))
+				name = System.IO.Path.GetFileName(mHelpNamespace);
+			if (string.IsNullOrEmpty(name))
+				return null;
+			string file = System.IO.Path.Combine(Application.StartupPath, name);
+			return System.IO.File.Exists(file) ? file : null;
+		}
+
 		public static string GetProgramFilesX86Dir()
 		{
 			return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
